A collectible card node can only answer yes or no to whether it is feature complete. When a card fails the check, whoever is filling it in has to work out by hand which of the required pieces is at fault: the name, the body text or one of the two sprites. Cards should be able to report exactly which required pieces are still missing, both as a list and as a short readable line for editor display. The existing completeness rule and its yes/no answer must stay exactly as they are today.

Today `IsFeatureComplete` is a single compound condition. `cardName` and `content` must each have `Length > 1`, and both `primaryImage` and `secondaryImage` must be non-null. The result goes through an if/else that returns true or false. Its comment says that a one-character name or body counts as incomplete and that both sprites must be assigned. `flavorText` plays no part. Because everything is folded into one boolean, a false result carries no detail at all. A designer looking at a failing card must check four fields by eye, and any editor tooling built on top of the node can only flag the card without saying why.

The cleanest fix is to make the four requirements separately visible. I want a method that returns the names of the requirements that are not met, in a fixed order: card name, content, primary image, secondary image. `IsFeatureComplete` then becomes "that list is empty". That gives one source of truth for the rule. The alternative the code suggests, leaving the compound condition in place and writing a second, parallel set of checks for the report, would let the two drift apart the first time someone tweaks a threshold. Delegating keeps them identical by construction.

Each check has to be the exact inverse of the current clause so the boolean answer does not move. `cardName.Length > 1` becomes a miss when `cardName.Length <= 1`, and the same goes for `content`. `primaryImage != null` becomes a miss when `primaryImage == null`, using Unity's overloaded equality just as today, so a destroyed sprite still counts as unassigned. Flavor text stays optional and is never reported.

I also want a ready-made display string, because most callers will simply show it in an inspector or node label. `GetMissingFeaturesSummary` returns an empty string when nothing is missing. Otherwise it returns "Missing: " followed by the entries joined with ", ". I use `string.Join` over `ToArray()` so it works on older scripting runtimes. This needs `System.Collections.Generic` for `List<string>`, which is the only new import. The header comment currently talks only about IDs, so I extend it with a short description of the completeness rule and the fact that missing pieces can be listed. I move the length and sprite comment onto the new method where the checks now live.

Here are two examples. A card with cardName "Ace" and content "Wins" and no sprites gives false under the present lines. Under the new lines it still gives false, the missing list is "primary image", "secondary image", and the summary reads "Missing: primary image, secondary image". Once both sprites are assigned, the list is empty, `IsFeatureComplete` returns true and the summary is empty. That matches the existing test that sets the sprites and expects the flip from false to true, and it still sets flavorText, which remains irrelevant. A card named "A" with content "Wins" and both sprites gives false today. Under the new lines it gives false with the single entry "card name".

There is one subtle difference. The old `&&` chain short-circuits, so if `cardName` is too short, `content.Length` is never evaluated. The report has to look at every field, so a null `content` is now dereferenced even when the name already fails. A null `cardName` throws in both versions. Serialized string fields on Unity assets are probably always initialised to empty strings, so I do not expect this in practice, and I deliberately add no null handling. That would change what the current method does for null input, and it is not what this work is about.

Nothing else in the class needs to change. The ID handling in `Init` and `JustMadeADuplicate` and the localisation entry accessors are untouched. The graph helper only type-checks the node, so it is unaffected.

A test should pin the ordering and content of the list for a blank card, all four entries in order. It should also check that a one-character name is reported while a two-character one is not, that a card whose only missing piece is flavor text reports nothing and counts as complete, and that the summary is empty exactly when `IsFeatureComplete` is true.

@@ -3,7 +3,11 @@
  * localized entries, each under its own ID: the base id, secondID and thirdID. Init assigns the
  * extra IDs only while they are still zero, while duplication always replaces them, so a copy
  * never shares them with its source.
+ *
+ * A card is feature complete once its name and body text are longer than one character and both
+ * sprites are assigned; flavor text is optional. The missing pieces can be listed for display.
  */
+using System.Collections.Generic;
 using XNode;
 using UnityEngine;
 
@@ -83,16 +87,41 @@
 
         public bool IsFeatureComplete()
         {
+            return GetMissingFeatures().Count == 0;
+        }
+
+        public List<string> GetMissingFeatures()
+        {
             // Length > 1 means a one-character name or body counts as incomplete; both sprites
             // must also be assigned.
-            if (cardName.Length > 1 && content.Length > 1 && primaryImage != null && secondaryImage != null)
+            List<string> missing = new List<string>();
+            if (cardName.Length <= 1)
             {
-                return true;
+                missing.Add("card name");
             }
-            else
+            if (content.Length <= 1)
             {
-                return false;
+                missing.Add("content");
             }
+            if (primaryImage == null)
+            {
+                missing.Add("primary image");
+            }
+            if (secondaryImage == null)
+            {
+                missing.Add("secondary image");
+            }
+            return missing;
+        }
+
+        public string GetMissingFeaturesSummary()
+        {
+            List<string> missing = GetMissingFeatures();
+            if (missing.Count == 0)
+            {
+                return string.Empty;
+            }
+            return "Missing: " + string.Join(", ", missing.ToArray());
         }
     }
 }
